Post reads can mix up results when Firestore answers slowly. A read gives up after about five seconds and returns whatever the shared list holds. The query keeps running, though, and its late answer is still accepted. It is appended to the list the caller already got, or to the list of the next read. It raises that next read's flag before the next read's own answer arrives, and it moves the paging cursor. A late answer should be ignored once its read has timed out or a newer read has started.

Both read methods build a query, attach this object with AddOnCompleteListener(this), and then poll hasReadPosts every 100 ms, at most 50 times. OnComplete does not know which query it belongs to. It takes any finished task, parses each document into list, sets lastVisible to the last parsed document, and sets hasReadPosts to true. When a read times out, nothing detaches the listener, so the old query's callback still arrives later and gets the same treatment as a current one.

That leads to three concrete failures. Suppose a first ReadAllPosts(0) gives up around 5 s and returns the shared list, still empty. If its answer with three documents lands at 6 s and no other read is running, those three posts are appended to the list object the caller already holds. lastVisible also moves to the third document. Now suppose a second read started at 5.5 s. It cleared list and lowered hasReadPosts. The stale callback at 6 s then fills list with the first read's page and raises the flag. The second read's loop breaks on its next tick and returns the wrong page. Its own answer then arrives and is appended on top, which gives duplicates and a cursor that reflects neither page cleanly.

The fix needs a way for OnComplete to tell the awaited query apart from abandoned ones. Since OnComplete receives the task itself, the natural choice is to keep a reference to the task the current read waits for and accept only that one. I store the Android.Gms.Tasks.Task returned by Get() in a new private field, then attach the listener to it. OnComplete returns at once when no read is waiting or when the incoming task does not match the stored one. The accepted task is cleared at the start of processing. I compare with Equals rather than ==, because the task handed to the callback may come through a different managed wrapper of the same Java object. Equals goes to the Java identity comparison.

I considered two alternatives the code suggests. One is a generation counter, but the listener is this object for every read, so a counter has nothing to be checked against in OnComplete. The other is rewriting the reads to await Get() directly, as Delete and Insert already do. That would drop the polling and the callback path, change the timeout behaviour and make the IOnCompleteListener implementation pointless. It is a much larger reshaping than this bug calls for.

The timeout path needs its own step. After the loop, if hasReadPosts is still false, I clear the stored task. Otherwise a late answer that arrives before any new read would still match and fill the list the caller holds. In the catch that handles a failed query build, for example StartAfter with a null lastVisible, I also clear the stored task alongside raising the flag. That way a partly started query cannot be accepted later.

Building the queries changes only in where the listener is attached. Each of the four branches in ReadAllPosts and the two in ReadTheLatestPosts now assigns the result of Get() to the field. A single AddOnCompleteListener(this) follows the branching. The listener is attached after the assignment, and Firestore delivers completion through the main looper. So even an already finished task cannot reach OnComplete before the field holds it. The polling loops, the 50-iteration limit, the page sizes and the ordering are untouched.

Comments need updating where they become incomplete. The OnComplete summary now says that it ignores answers other than the awaited one. The polling comment in ReadAllPosts says that a timed-out query's late answer is ignored. The new field gets its own summary. The class header's rule that one read should finish before the next starts still holds. Overlapping reads are not made safe, but a later read now cleanly supersedes an earlier one.

A test should start a read against a query that completes only after the timeout. It should check that the returned list stays empty after the late completion and that lastVisible is unchanged. A second case starts another read after the timeout and lets the stale answer arrive first. That read should keep waiting and return only its own posts. A normal fast read must still return its three or four posts and advance lastVisible exactly as before.

@@ -40,6 +40,12 @@
         /// </summary>
         bool hasReadPosts;
         /// <summary>
+        /// The query task the current read waits for. OnComplete ignores any other task, so an
+        /// answer that arrives after its read timed out, or after a newer read started, cannot
+        /// fill list, raise hasReadPosts or move lastVisible.
+        /// </summary>
+        Android.Gms.Tasks.Task pendingTask;
+        /// <summary>
         /// Deletes the post document with postFirebase.ID at the path chosen by Constants.Academy.
         /// Returns true once the awaited delete completes and false if the call throws.
         /// </summary>
@@ -101,9 +107,17 @@
         /// into a PostFirebase, appends it to list and moves lastVisible forward. A document whose
         /// field reads or conversion throw is skipped without stopping the rest. The flag is raised
         /// even when the query failed, so the waiting read returns with whatever list holds.
+        /// Only the task the current read waits for is handled; a late or superseded answer is
+        /// ignored entirely.
         /// </summary>
         public void OnComplete(Android.Gms.Tasks.Task task)
         {
+            if (pendingTask == null || !task.Equals(pendingTask))
+            {
+                // The read that started this query has already given up or been replaced.
+                return;
+            }
+            pendingTask = null;
             if (task.IsSuccessful)
             {
                 QuerySnapshot querySnapshot = (QuerySnapshot)task.Result;
@@ -175,39 +189,46 @@
                 {
                     if (Constants.Academy == "")
                     {
-                        FirebaseFirestore.Instance.Collection(Constants.Season).Document("Posts").Collection("Posts").OrderBy("date", Query.Direction.Descending).Limit(3).Get().AddOnCompleteListener(this);
+                        pendingTask = FirebaseFirestore.Instance.Collection(Constants.Season).Document("Posts").Collection("Posts").OrderBy("date", Query.Direction.Descending).Limit(3).Get();
                     }
                     else
                     {
-                        FirebaseFirestore.Instance.Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("Posts").Collection("Posts").OrderBy("date", Query.Direction.Descending).Limit(3).Get().AddOnCompleteListener(this);
+                        pendingTask = FirebaseFirestore.Instance.Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("Posts").Collection("Posts").OrderBy("date", Query.Direction.Descending).Limit(3).Get();
                     }
                 }
                 else
                 {
                     if (Constants.Academy == "")
                     {
-                        FirebaseFirestore.Instance.Collection(Constants.Season).Document("Posts").Collection("Posts").OrderBy("date", Query.Direction.Descending).StartAfter(lastVisible).Limit(3).Get().AddOnCompleteListener(this);
+                        pendingTask = FirebaseFirestore.Instance.Collection(Constants.Season).Document("Posts").Collection("Posts").OrderBy("date", Query.Direction.Descending).StartAfter(lastVisible).Limit(3).Get();
                     }
                     else
                     {
-                        FirebaseFirestore.Instance.Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("Posts").Collection("Posts").OrderBy("date", Query.Direction.Descending).StartAfter(lastVisible).Limit(3).Get().AddOnCompleteListener(this);
-                    }
-                }
+                        pendingTask = FirebaseFirestore.Instance.Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("Posts").Collection("Posts").OrderBy("date", Query.Direction.Descending).StartAfter(lastVisible).Limit(3).Get();
+                    }
+                }
+                pendingTask.AddOnCompleteListener(this);
             }
             catch
             {
                 // If building the query throws, the flag is raised at once so the loop below
                 // returns without waiting.
+                pendingTask = null;
                 hasReadPosts = true;
             }
             // Polls at most 50 times at 100 ms, about five seconds. If OnComplete has not run by
-            // then, the list is returned as it stands, possibly empty.
+            // then, the list is returned as it stands, possibly empty, and the query is abandoned
+            // so that its late answer is ignored.
             for (int i = 0; i < 50; i++)
             {
                 await Task.Delay(100);
                 if (hasReadPosts)
                     break;
             }
+            if (!hasReadPosts)
+            {
+                pendingTask = null;
+            }
             return list;
         }
 
@@ -224,15 +245,17 @@
             {
                 if (Constants.Academy == "")
                 {
-                    FirebaseFirestore.Instance.Collection(Constants.Season).Document("Posts").Collection("Posts").OrderBy("date", Query.Direction.Descending).Limit(4L).Get().AddOnCompleteListener(this);
-                }
-                else
-                {
-                    FirebaseFirestore.Instance.Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("Posts").Collection("Posts").OrderBy("date", Query.Direction.Descending).Limit(4L).Get().AddOnCompleteListener(this);
-                }
-            }
-            catch
-            {
+                    pendingTask = FirebaseFirestore.Instance.Collection(Constants.Season).Document("Posts").Collection("Posts").OrderBy("date", Query.Direction.Descending).Limit(4L).Get();
+                }
+                else
+                {
+                    pendingTask = FirebaseFirestore.Instance.Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("Posts").Collection("Posts").OrderBy("date", Query.Direction.Descending).Limit(4L).Get();
+                }
+                pendingTask.AddOnCompleteListener(this);
+            }
+            catch
+            {
+                pendingTask = null;
                 hasReadPosts = true;
             }
             for (int i = 0; i < 50; i++)
@@ -240,6 +263,10 @@
                 await Task.Delay(100);
                 if (hasReadPosts)
                     break;
+            }
+            if (!hasReadPosts)
+            {
+                pendingTask = null;
             }
             return list;
         }
